Pending receive data is held as one object per byte. Every attempt to read a packet copies everything that is waiting, even when it only finds that the packet is incomplete. When several packets arrive together, recvPacketData also receives the raw bytes of the packets queued behind the current one, so its Count is larger than the payload. Store pending data as plain bytes, make the cost of taking a packet depend on that packet alone, and have recvPacketData hold exactly one packet's payload. Public members, return values and the handling of incomplete or rejected packets must stay as they are.

The pending data lives in recvBytes, an ArrayList. AddRange on a byte array boxes each element, so every received byte becomes a separate object plus a reference slot. That is a heavy way to hold a network stream, and the garbage it makes grows with traffic rather than with the number of packets. This is the first thing I want gone.

The second cost is in EndReadWaiting. As soon as twelve bytes are waiting, it calls ToArray on the whole list, only to read two 32-bit values at offsets 0 and 4. If the length check then finds the packet incomplete, the method returns 0 and the copy was wasted. A large packet arriving in many small pieces pays for a full copy of everything collected so far on each attempt.

The same whole-buffer array is then handed to AnalysisPacket, and this is where cost turns into a wrong result. At the end of that method recvPacketData takes all of data and drops only the first head_len elements. Nothing cuts the tail at len_message, so whatever was queued behind the current packet stays in the list as if it were payload.

A concrete case: 70 bytes are pending, a 40-byte packet whose head_len is 17 followed by a 30-byte packet. Today recvPacketData ends up with 70 minus 17, which is 53 elements, while the real payload is 40 minus 17, which is 23. The extra 30 are the untouched second packet. With the new code the list holds 23 elements and the second packet remains pending for the next call.

That matters because callers do size their work by the list. One client returns recvPacketData.Count as its result, and another copies that many bytes into the caller's memory. With one packet at a time the count happens to be right, which is why the fault only shows when packets arrive back to back. Callers will therefore see a smaller Count in that case, and that is the one difference they should notice.

For storage I choose a plain byte array with two positions: recvHead, where unprocessed data begins, and recvTail, where it ends. Reading the header becomes two BitConverter calls at recvHead and recvHead + 4 with no copy at all. Consuming a packet is an addition to recvHead instead of a RemoveRange that shifts every remaining element down. A generic List of byte would cure the boxing but keep the shifting, and it would still need an array for BitConverter, so it only solves half of the problem.

The numbers for a burst make the gain clear. With 100 packets of 40 bytes pending, today's ToArray calls copy 4000, then 3960, and so on down to 40 bytes, 202,000 in total, and recvPacketData is filled from nearly as many again. Under the new scheme the extraction copies 40 bytes per packet, 4000 in total, and the payload list receives only each packet's own payload.

I do consider analysing the packet in place inside recvBytes, which would save even that copy. I decide against it because the analysis probably rewrites the bytes it is given while it verifies them. Today it works on a throwaway array, so when AnalysisPacket returns false and EndReadWaiting returns 0, the pending data is unchanged. Giving it a private array of exactly len_packet bytes keeps that property, and recvHead moves only after the analysis succeeds.

The order of the state updates has to stay put as well. The calls for HSFsm_0 and HSFsm_1 come after the length check and before the analysis, and I take the packet copy between the second update and the AnalysisPacket call, so the sequence of state changes is the same for complete, incomplete and rejected packets. An array of exactly the packet's length is nothing new for the analysis either: it already gets one whenever a single complete packet is all that is pending.

Appending needs care with space. If the incoming bytes fit behind recvTail, they are just copied there. If they do not, but pending and incoming bytes together fit in the array, the pending bytes move to the front. Only when even that is too small does a new array come in, sized to the larger of double the old length and the exact need. With a starting size of 4096, head at 4000, tail at 4090 and 100 incoming bytes, the 90 pending bytes slide to offset 0 and the tail ends at 190. With 3000 pending from offset 0 and 2000 incoming, 5000 bytes do not fit and the array becomes 8192. System.Buffer.BlockCopy handles overlapping ranges within one array correctly, so the slide is safe.

When the last pending packet is consumed, both positions go back to zero, so the usual pattern of one packet per receive never needs to slide, and grows the array only for a packet larger than the array. Clearing does the same and keeps the array, which matches ArrayList.Clear keeping its capacity. Old bytes stay in the array beyond recvTail, but every read is bounded by the pending count, so they never count as data.

A few small behaviours need preserving on purpose. AddRange throws ArgumentNullException for a null argument, whereas reading Length on null would throw NullReferenceException, so AddRecvData makes that check itself. An empty array still adds nothing. Exactly twelve pending bytes still pass the header condition and eleven still do not, since the comparison keeps its form and only its operand changes from recvBytes.Count to nPending.

recvPacketData stays a public ArrayList even though that means boxing the payload once. Callers use its Count and ToArray(typeof(byte)), so changing its type would break them, and the cost is now limited to one packet's payload. AnalysisPacket is public too, so I let it cut the payload at recvPacketSize itself rather than trust its argument to be trimmed. A caller passing a longer array gets the right payload as well.

Tests should pin down three things. Two valid packets added in one call must give two positive results in turn, each with recvPacketData.Count equal to recvPacketSize, and then 0. The same packet delivered a byte at a time must return 0 until the last byte and then the same payload as when delivered whole. A long run of packets with uneven chunk sizes, enough to pass 4096 bytes, should exercise both the slide and the growth and still reproduce every payload in order. Building valid packets probably means pairing with the sending buffer under the same seeds, which still has to be checked.

@@ -14,11 +14,19 @@
      protected  const int HSD_POS_DIGEST = 8;
      protected  const uint HSD_MIN_LEN_HEADER = 12;
 
+	//수신 버퍼 초기 크기 (부족하면 자동으로 늘어남)
+     private const int RECV_BUFFER_INIT_SIZE = 4096;
+
 	// 변수선언	
      private FSM fsm = new FSM();
      private HSRandom random = new HSRandom();
  	
-     private ArrayList recvBytes = new ArrayList();
+     // 수신 버퍼. [recvHead, recvTail) 구간이 아직 처리되지 않은 데이터
+     private byte[] recvBytes = new byte[RECV_BUFFER_INIT_SIZE];
+     private int recvHead = 0;
+     private int recvTail = 0;
+
+     // 마지막으로 완성된 패킷 하나의 본문 (뒤따르는 패킷은 포함하지 않음)
      public ArrayList recvPacketData = new ArrayList();
      public uint recvPacketSize;
 
@@ -53,7 +61,12 @@
 */
 public void AddRecvData(byte[] lpRecvBuffer)
 {
-    recvBytes.AddRange(lpRecvBuffer);
+    if (lpRecvBuffer == null) throw new ArgumentNullException("lpRecvBuffer");
+
+    ReserveRecvBytes(lpRecvBuffer.Length);
+
+    System.Buffer.BlockCopy(lpRecvBuffer, 0, recvBytes, recvTail, lpRecvBuffer.Length);
+    recvTail += lpRecvBuffer.Length;
 }
  
  
@@ -66,12 +79,78 @@
 */
 public void ClearRecvData()
 {
-    recvBytes.Clear();
+    recvHead = 0;
+    recvTail = 0;
+}
+
+
+/**
+* 	@brief		recvTail 뒤에 nAdd 바이트를 붙일 공간 확보
+* 	@details	뒤쪽 공간이 부족하면 대기 데이터를 앞으로 당기고,
+				그래도 부족하면 더 큰 버퍼로 옮긴다
+* 	@param		nAdd - 추가할 바이트 수
+* 	@retval		
+* 	@warnings	recvHead, recvTail 값이 바뀔 수 있음
+*/
+private void ReserveRecvBytes(int nAdd)
+{
+    if (nAdd <= recvBytes.Length - recvTail) return;
+
+    int nCount = recvTail - recvHead;
+    byte[] dest = recvBytes;
+
+    if (nCount > recvBytes.Length - nAdd)
+    {
+        dest = new byte[Math.Max(recvBytes.Length * 2, nCount + nAdd)];
+    }
+
+    // 같은 배열 안에서 겹치는 구간도 안전하게 복사됨
+    System.Buffer.BlockCopy(recvBytes, recvHead, dest, 0, nCount);
+
+    recvBytes = dest;
+    recvHead = 0;
+    recvTail = nCount;
+}
+
+
+/**
+* 	@brief		대기 데이터의 앞부분을 새 배열로 복사
+* 	@details	패킷 분석이 수신 버퍼 원본을 건드리지 않도록 복사본을 만든다
+* 	@param		nSize - 복사할 바이트 수
+* 	@retval		nSize 길이의 배열
+* 	@warnings	대기 데이터는 그대로 남음
+*/
+private byte[] CopyRecvBytes(int nSize)
+{
+    byte[] result = new byte[nSize];
+    System.Buffer.BlockCopy(recvBytes, recvHead, result, 0, nSize);
+    return result;
+}
+
+
+/**
+* 	@brief		처리가 끝난 데이터를 앞에서부터 제거
+* 	
+* 	@param		nSize - 제거할 바이트 수
+* 	@retval		
+* 	@warnings	
+*/
+private void DropRecvBytes(int nSize)
+{
+    recvHead += nSize;
+
+    // 모두 처리했으면 버퍼의 처음부터 다시 사용
+    if (recvHead == recvTail)
+    {
+        recvHead = 0;
+        recvTail = 0;
+    }
 }
  
  /**
  * 	@brief		hsSocket에서 바이트 배열들을 넘겨 받아 recv_bytes에 복사
- * 	@details	convertWaitPacket 함수로 Read 대기 중에 있는 패킷 확인
+ * 	@details	Read 대기 중에 있는 패킷 확인
+ *				헤더는 수신 버퍼에서 바로 읽고, 완성된 패킷 하나만 복사하여 분석
  * 	
  *	@param		
  * 	@retval		처리된 패킷의 길이, 완성된 패킷이 없으면 0
@@ -81,16 +160,15 @@
 {
 	uint len_packet = 0; uint len_message = 0;
 	byte[] data;
+	int nPending = recvTail - recvHead;
  
     recvPacketSize = 0;	
 
 	// 최소 헤더 길이 이상
-	if ( HSD_MIN_LEN_HEADER <= recvBytes.Count)
+	if ( HSD_MIN_LEN_HEADER <= nPending)
 	{
-		data = (byte[])recvBytes.ToArray(typeof (byte));
-		
-		len_packet = System.BitConverter.ToUInt32(data,0); //4바이트
-		len_message = System.BitConverter.ToUInt32(data, 4);
+		len_packet = System.BitConverter.ToUInt32(recvBytes, recvHead); //4바이트
+		len_message = System.BitConverter.ToUInt32(recvBytes, recvHead + 4);
         
 		len_message ^= len_packet;
  
@@ -101,7 +179,7 @@
 
 		len_packet &= 0x7FFFFFFF;
  
-		if( (uint)recvBytes.Count < len_packet ) 
+		if( (uint)nPending < len_packet ) 
 		{
 			return 0;
 		}
@@ -109,13 +187,16 @@
 		fsm.UpdateState( fsm.HSFsm_0 );
 		fsm.UpdateState( fsm.HSFsm_1 );
 
+		// 이 패킷만 복사 (분석에 실패해도 대기 데이터는 그대로 유지)
+		data = CopyRecvBytes((int)len_packet);
+
 		if( AnalysisPacket( data, len_packet ) == false ) 
 		{		
 			return 0;
 		}
 
 		// passing buffer
-		recvBytes.RemoveRange(0, (int)len_packet);
+		DropRecvBytes((int)len_packet);
  
 		return (int)len_packet;
 	}
@@ -152,8 +233,10 @@
 
     recvPacketData.Clear();
 	
-    recvPacketData.AddRange(data);
-    recvPacketData.RemoveRange(0, (int)head_len);
+    // 본문만 전달. recvPacketSize = len_message - head_len
+    byte[] payload = new byte[recvPacketSize];
+    System.Buffer.BlockCopy(data, (int)head_len, payload, 0, (int)recvPacketSize);
+    recvPacketData.AddRange(payload);
 
     return true;
 }
